When the host's room settings string cannot be read, the settings deserializer just returns null and gives no reason. A build mismatch, a truncated string and a garbled number all look the same, so a client that falls back to its own settings cannot say why. A malformed enabled flag is not even rejected: anything other than "1" is silently read as "off". The deserializer should still reject bad strings as a whole. It should also be able to say which check failed, naming the field and the text it held. Existing callers must keep working unchanged.

Today `Deserialize` does four things that can fail. It splits on the unit separator. It rejects the string if there are fewer than 13 pieces or the first piece is not "4". It then runs `int.Parse` and `float.Parse` over the numeric fields, all inside one `try` with a bare `catch { return null; }`. Every kind of failure collapses into the same null. The room-sync code probably treats null as "no trusted host settings" and falls back to its own. That fallback is fine, but nobody can tell whether it happened because the peer runs a different protocol, because the string was cut short, or because one field was garbage.

The enabled flag is the odd one out. `Enabled = f[1] == "1"` never fails. A value of "true", "yes" or an empty field decodes as disabled, and the rest of the string is trusted. Every other field is validated by parsing, so this one should be too. `Serialize` only ever writes "1" or "0", so a third value means the string is corrupt. Reading it as "off" hides that corruption, and the visible effect is that enemies are not multiplied.

I want an overload, `Deserialize(string data, out string error)`, that does the real work and explains itself. The existing one-argument `Deserialize` stays with the same signature and the same null-on-failure contract, and simply discards the reason. The sync code calls `EnemySettings.Deserialize(rest)` and the co-op tests round-trip through it, so neither needs to change. A caller that wants to report the rejection can switch to the overload whenever it likes. I prefer this to throwing a descriptive exception. "Null means absent" is the documented contract, and turning a peer's bad string into an exception path would push try/catch into every caller.

Producing messages means dropping the catch-all. With a bare catch there is no way to know which `int.Parse` threw, short of wrapping each one. I will use small private helpers built on `int.TryParse` and `float.TryParse`. Each gets the field array, the index and a human name for the field, and writes an error naming the index and the name plus the raw text when parsing fails. The helpers have to behave exactly like the parses they replace. `int.Parse(string, IFormatProvider)` uses `NumberStyles.Integer`, and `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the TryParse calls pass those same styles and the invariant culture. A leading minus still works; the co-op tests expect a seed of -7 to survive the round trip. Surrounding whitespace is accepted exactly as before.

With the parses no longer able to throw, nothing left in the method can throw for a non-empty string. `Split` always returns at least one element, so `f[0]` is safe. The clamp on `MaxMultiplier` is plain arithmetic. So the try block goes away entirely instead of staying as a net that hides real bugs.

I also swap the order of the two structural checks. The old condition tested length and tag in one expression, and either failure gave the same null. Now the tag comes first. A string from another build usually differs in field count too, and "protocol '5' is not the supported '4'" is far more useful than "expected 13 fields, got 11". The result is null either way, so no caller sees a difference. The 13 becomes a named constant next to `FORMAT`, because it now appears in a message as well as a comparison and the two must never disagree.

The helper calls are chained with `||` inside one `if`. If the whole condition is false, every call has run, so C# treats all the out locals as definitely assigned after the `if` and the object initializer can use them directly. The first failing field short-circuits the chain and its message is what the caller receives. Fields are checked in index order, so the reported field is always the earliest bad one. On success each helper writes null to `error`, which leaves the overload's promise intact: `error` is null exactly when the result is non-null. The empty or null input case gets its own message, "no settings string", so that promise holds on every path.

Here is one example. Take a string whose field 9 reads "50%" and is otherwise valid. Today `int.Parse("50%", c)` throws `FormatException`, the catch swallows it and the caller gets null with no reason. With the new code the caller still gets null. The overload also yields "field 9 (standard chance) is not a valid 32-bit integer: '50%'". An overflowing value such as "99999999999" used to throw `OverflowException` into the same catch. Now it fails `TryParse` the same way, and the message says "32-bit integer" rather than just "integer" so it also fits that case.

Here is a second. A string with field 1 set to "true" and everything else valid used to return settings with `Enabled = false`. `AnyCopies` would then be false, and multiplication would quietly stop for that area. Now it returns null with "field 1 (enabled) is 'true', expected 0 or 1". This is the one visible behaviour change for the single-argument method. I accept it because `Serialize` cannot produce that string, so only a corrupt or foreign string is affected, and the fallback for those is exactly what null already means.

Nothing else moves. `MaxMultiplier` is still clamped to 2..`MAX_MULTIPLIER_CEILING` here, and the chances are still taken as sent and clamped later by `ChanceFor`, so the doc comments on both stay true. The free-text name fields are still copied raw. The wire format, the field order and `Serialize` are untouched, so hosts and clients on this protocol remain compatible.

Tests should pin down a few things. First, a clean round trip of `Serialize` output yields a null error. Second, a wrong leading tag is rejected with the tag in the message even when the field count is also wrong. Third, a twelve-field string with the right tag reports the count. Fourth, a non-numeric chance names field 9. Fifth, an enabled field of "true" is rejected where it used to decode as off. Sixth, a negative seed and a clamped max multiplier still come back exactly as they do now.

@@ -168,6 +168,8 @@
         /// 4|en|std|uniq|boss|max|spacing|excl|incl|stdChance|uniqChance|bossChance|seed</summary>
         private const char SEP = '\u001F';
         private const string FORMAT = "4";
+        /// <summary>Number of fields in a protocol 4 string, including the leading tag.</summary>
+        private const int FIELD_COUNT = 13;
 
         public string Serialize()
         {
@@ -196,35 +198,73 @@
 
         public static EnemySettings Deserialize(string data)
         {
-            if (string.IsNullOrEmpty(data)) return null;
-            // Any parse failure makes the whole string count as absent, returning null rather than
+            string error;
+            return Deserialize(data, out error);
+        }
+
+        /// <summary>
+        /// Same as Deserialize(string), but on failure also says why the string was rejected,
+        /// naming the offending field and its raw text. error is null exactly when the result is
+        /// not null.
+        /// </summary>
+        public static EnemySettings Deserialize(string data, out string error)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                error = "no settings string";
+                return null;
+            }
+            // Any failure makes the whole string count as absent, returning null rather than
             // partial settings.
-            try
-            {
-                string[] f = data.Split(SEP);
-                // Extra trailing fields are ignored; fewer than 13 fields, or a different leading
-                // tag, rejects the whole string.
-                if (f.Length < 13 || f[0] != FORMAT) return null;  // different build: settings are not trusted
-                var c = CultureInfo.InvariantCulture;
-                // Multipliers and chances are taken as sent and clamped later by CopiesFor and
-                // ChanceFor; only MaxMultiplier is clamped here, to 2..100.
-                return new EnemySettings
-                {
-                    Enabled = f[1] == "1",
-                    StandardMultiplier = int.Parse(f[2], c),
-                    UniqueMultiplier = int.Parse(f[3], c),
-                    BossMultiplier = int.Parse(f[4], c),
-                    MaxMultiplier = Math.Min(Plugin.MAX_MULTIPLIER_CEILING, Math.Max(2, int.Parse(f[5], c))),
-                    Spacing = float.Parse(f[6], c),
-                    ExcludedNames = f[7],
-                    IncludedNames = f[8],
-                    StandardChance = int.Parse(f[9], c),
-                    UniqueChance = int.Parse(f[10], c),
-                    BossChance = int.Parse(f[11], c),
-                    RollSeed = int.Parse(f[12], c),
-                };
-            }
-            catch { return null; }
+            string[] f = data.Split(SEP);
+            if (f[0] != FORMAT)
+            {
+                // different build: settings are not trusted
+                error = $"protocol '{f[0]}' is not the supported '{FORMAT}'";
+                return null;
+            }
+            // Extra trailing fields are ignored; fewer than FIELD_COUNT rejects the whole string.
+            if (f.Length < FIELD_COUNT)
+            {
+                error = $"expected {FIELD_COUNT} fields, got {f.Length}";
+                return null;
+            }
+            // Serialize only writes 0 or 1; anything else is corruption, not "disabled".
+            if (f[1] != "0" && f[1] != "1")
+            {
+                error = $"field 1 (enabled) is '{f[1]}', expected 0 or 1";
+                return null;
+            }
+            int std, uniq, boss, max, stdChance, uniqChance, bossChance, seed;
+            float spacing;
+            // Fields are checked in order, so the error names the first bad one.
+            if (!TryInt(f, 2, "standard multiplier", out std, out error)
+                || !TryInt(f, 3, "unique multiplier", out uniq, out error)
+                || !TryInt(f, 4, "boss multiplier", out boss, out error)
+                || !TryInt(f, 5, "max multiplier", out max, out error)
+                || !TryFloat(f, 6, "spacing", out spacing, out error)
+                || !TryInt(f, 9, "standard chance", out stdChance, out error)
+                || !TryInt(f, 10, "unique chance", out uniqChance, out error)
+                || !TryInt(f, 11, "boss chance", out bossChance, out error)
+                || !TryInt(f, 12, "roll seed", out seed, out error))
+                return null;
+            // Multipliers and chances are taken as sent and clamped later by CopiesFor and
+            // ChanceFor; only MaxMultiplier is clamped here, to 2..100.
+            return new EnemySettings
+            {
+                Enabled = f[1] == "1",
+                StandardMultiplier = std,
+                UniqueMultiplier = uniq,
+                BossMultiplier = boss,
+                MaxMultiplier = Math.Min(Plugin.MAX_MULTIPLIER_CEILING, Math.Max(2, max)),
+                Spacing = spacing,
+                ExcludedNames = f[7],
+                IncludedNames = f[8],
+                StandardChance = stdChance,
+                UniqueChance = uniqChance,
+                BossChance = bossChance,
+                RollSeed = seed,
+            };
         }
 
         public override string ToString()
@@ -247,5 +287,30 @@
             // empty.
             return (s ?? "").Replace(SEP, ',');
         }
+
+        private static bool TryInt(string[] f, int index, string name, out int value, out string error)
+        {
+            // Same styles as int.Parse(string, IFormatProvider), so accepted input is unchanged.
+            if (int.TryParse(f[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                error = null;
+                return true;
+            }
+            error = $"field {index} ({name}) is not a valid 32-bit integer: '{f[index]}'";
+            return false;
+        }
+
+        private static bool TryFloat(string[] f, int index, string name, out float value, out string error)
+        {
+            // Same styles as float.Parse(string, IFormatProvider), so accepted input is unchanged.
+            if (float.TryParse(f[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                error = null;
+                return true;
+            }
+            error = $"field {index} ({name}) is not a valid number: '{f[index]}'";
+            return false;
+        }
     }
 }
